When a battle test fails, the output rarely says what went wrong. A refused click reports only true versus false. A wrong saved value does not name its key. A battle that never finishes shows up as a missing message. In the lopsided battle, a bad number of falls comes without the times they happened, and two heroes falling in the same step look like a hero who never fell. Every failure should state which button, saved value, message or fall time is at fault, with the observed values. All existing checks must stay as strict as they are.

The checks here are sound, but most of them go through assertions that know nothing about the battle. A battle plays out over simulated time, so the useful evidence on failure is what happened along the way: which messages appeared and when fighters fell. The tests already collect that evidence and then mostly keep it to themselves. The spacing check is the exception, since it prints the list of fall times, and I want the other checks to be as helpful.

StartBattle is the first place. It wraps three clicks in a bare Assert.True, so if StartBattle cannot be clicked, the output says that true was expected and false was found. The stack trace leads to a line, but the text alone does not separate a missing tab from a refused confirmation. A small Click helper that passes the button name into the assertion gives "could not click StartBattle" instead. The check on the "Battle?" text stays, because a string comparison already prints both sides.

The won battle has a subtler problem. After its loop, the test goes straight to looking for the three story messages. If the battle stalls, the first failure is about a sentence that did not appear, or, if all three did appear, about a prestige of 0. Neither says that the battle never ended. I want an explicit check first, that Prestige is no longer 0, with a message saying the battle did not end within 30 s and listing the messages seen so far. It refuses nothing that passes today, because the later check already demands exactly 1.

For the messages themselves, Assert.Contains does describe the collection, but depending on the xUnit version it may shorten long strings or long collections. The interesting case is a battle that evil wins: there the closing sentence probably differs from "But Evil was held at bay...", and I want to read the one that was shown. Joining the whole set into the failure text makes that certain. I keep the HashSet, since duplicates are only noise here; it does not promise an order, so the text speaks of the messages shown and not of their sequence.

The saved values are nine integer comparisons in a row, several of which expect 0. Suppose the win bonus is not applied and GoodBossPoints stays at 40. At present the output is an expected 50 against an actual 40, and the reader has to follow the line number to learn which total that is. With a helper that takes the key, the text becomes "GoodBossPoints is 40, expected 50". It reads the value once and compares for equality, so the strictness is the same.

The lopsided battle needs a little more than better wording, because the recording itself hides a case. When the number of good players drops, the present code sets good to the new count and adds a single time, whatever the size of the drop. Say heroes fall at 5, 6, 7 and 8 seconds and the last two go together at 9. The list holds five times, and the test stops at the count check with 6 expected and 5 found. That reads as though one hero survived, when in truth all six are down and the spacing rule is what broke.

Counting good down by one until it matches the remaining players, and adding a time for each step, puts 9 in the list twice. The count check then passes and the spacing check fails on a gap of 0, naming heroes 5 and 6 and printing every time. The test still fails for this input, as it must: a gap of 0 is always below 0.45, so no simultaneous fall can slip through. When heroes fall one per step, the inner loop runs once and the list is the same as today.

I build one description of the falls after the loop and reuse it in every assertion that follows. It holds the good times and the moment of evil's first loss, or says that evil never fell while evilFirstFall is still negative. That matters for the range check: Assert.InRange reports a raw negative number when no evil fighter has fallen, and that looks like a broken clock. Writing the range as two inclusive comparisons keeps both ends, 9 and 10.1, accepted just as before. The final check on the winner's army still demands exactly one fighter, and its text now gives the number left.

The message strings are built even when the assertions pass. That is harmless here, since joining a handful of times or sentences costs nothing noticeable. It does mean the text must be safe to build in every state, including an empty list of falls, which simply prints empty brackets. For the same reason I leave the remaining army sizes out of the text about a battle that does not end: reading them after a successful prestige reset would depend on how the reset treats those objects, which I would have to check first.

One alternative is to wrap the assertions and rethrow with context, but that buries the original failure and is heavier than the need. Assert.Fail would read well in places, yet it exists only in newer xUnit releases, so I stay with Assert.True and its message argument, which the fall checks use already. The helpers stay private to this class, as they serve its own way of checking a battle.

The tests are their own proof here: they should pass as before on a healthy game. To see the texts at work, it is enough to change an expected value temporarily, such as asking for 51 boss points, or to misspell a button, and read the output. What has to hold is that each check accepts and rejects the same battles as it does now, apart from which check is the first to speak.

@@ -10,10 +10,10 @@
 	{
 		P31Prefs.setInt("GoodBattleUnlocked", 1);
 		Play.Travel(host, "GoodBattle");
-		Assert.True(host.Click("BattleTab"));
-		Assert.True(host.Click("StartBattle"));
+		Click(host, "BattleTab");
+		Click(host, "StartBattle");
 		Assert.Equal("Battle?", Play.Text(host, "NotificationYes/Text"));
-		Assert.True(host.Click("NotificationYes"));
+		Click(host, "NotificationYes");
 	}
 
 	static void Unlock(params string[] heroes)
@@ -22,6 +22,26 @@
 		{
 			P31Prefs.setInt(hero + "Unlocked", 1);
 		}
+	}
+
+	/// <summary>Clicks a button, naming it when the click is refused.</summary>
+	static void Click(GameHost host, string button)
+	{
+		Assert.True(host.Click(button), "could not click " + button);
+	}
+
+	/// <summary>Checks a saved value, naming its key when it is wrong.</summary>
+	static void AssertPref(int expected, string key)
+	{
+		int actual = P31Prefs.getInt(key);
+		Assert.True(actual == expected, key + " is " + actual + ", expected " + expected);
+	}
+
+	/// <summary>Checks that a message was shown, listing the ones that were when it was not.</summary>
+	static void AssertShown(string message, HashSet<string> messages)
+	{
+		Assert.True(messages.Contains(message),
+			"\"" + message + "\" is not among the messages shown: " + string.Join(" | ", messages));
 	}
 
 	[Fact]
@@ -42,20 +62,22 @@
 			host.Wait(0.1f);
 			messages.Add(Play.Text(host, "Message"));
 		}
-		Assert.Contains("And so a great battle was fought...", messages);
-		Assert.Contains("A true battle of Good Vs Evil...", messages);
-		Assert.Contains("But Evil was held at bay...", messages);
+		Assert.True(P31Prefs.getInt("Prestige") != 0,
+			"the battle did not end within 30 s, messages shown: " + string.Join(" | ", messages));
+		AssertShown("And so a great battle was fought...", messages);
+		AssertShown("A true battle of Good Vs Evil...", messages);
+		AssertShown("But Evil was held at bay...", messages);
 
-		Assert.Equal(1, P31Prefs.getInt("Prestige"));
-		Assert.Equal(1, P31Prefs.getInt("GoodVictories"));
-		Assert.Equal(0, P31Prefs.getInt("EvilVictories"));
+		AssertPref(1, "Prestige");
+		AssertPref(1, "GoodVictories");
+		AssertPref(0, "EvilVictories");
 		// The winner's points get the 25% win bonus.
-		Assert.Equal(50, P31Prefs.getInt("GoodBossPoints"));
-		Assert.Equal(40, P31Prefs.getInt("EvilBossPoints"));
-		Assert.Equal(0, P31Prefs.getInt("TempGoodBossPoints"));
-		Assert.Equal(0, P31Prefs.getInt("HumanFighterLevel"));
-		Assert.Equal(0, P31Prefs.getInt("HumanClericUnlocked"));
-		Assert.Equal(0, P31Prefs.getInt("GoodSpellFreezeUnlocked"));
+		AssertPref(50, "GoodBossPoints");
+		AssertPref(40, "EvilBossPoints");
+		AssertPref(0, "TempGoodBossPoints");
+		AssertPref(0, "HumanFighterLevel");
+		AssertPref(0, "HumanClericUnlocked");
+		AssertPref(0, "GoodSpellFreezeUnlocked");
 
 		Assert.Equal("Prestige", Play.Text(host, "TabTitle"));
 		Assert.Equal("<size=40>lvl</size> 1", Play.Text(host, "Prestige/levelText"));
@@ -84,9 +106,10 @@
 		{
 			host.Wait(0.05f);
 			time += 0.05f;
-			if (entities.battleGoodPlayers.Count < good)
+			// One time for each hero, so that two falling at once show up as a gap of 0.
+			while (good > entities.battleGoodPlayers.Count)
 			{
-				good = entities.battleGoodPlayers.Count;
+				good--;
 				goodFalls.Add(time);
 			}
 			if (evilFirstFall < 0 && entities.battleEvilPlayers.Count < 2)
@@ -95,15 +118,20 @@
 			}
 		}
 
+		string falls = "good fell at [" + string.Join(", ", goodFalls) + "], "
+			+ (evilFirstFall < 0 ? "evil never fell" : "evil first fell at " + evilFirstFall);
 		// After the 4 s charge the loser falls no faster than one each 0.5 s (plus up to 1 s) ...
-		Assert.Equal(6, goodFalls.Count);
-		Assert.True(goodFalls[0] >= 4.5f, "first fall at " + goodFalls[0]);
+		Assert.True(goodFalls.Count == 6, good + " of 6 good heroes still stood after " + time + " s: " + falls);
+		Assert.True(goodFalls[0] >= 4.5f, "the first good hero fell before 4.5 s: " + falls);
 		for (int i = 1; i < goodFalls.Count; i++)
 		{
-			Assert.True(goodFalls[i] - goodFalls[i - 1] >= 0.45f, "falls at " + string.Join(", ", goodFalls));
+			Assert.True(goodFalls[i] - goodFalls[i - 1] >= 0.45f,
+				"good heroes " + i + " and " + (i + 1) + " fell too close together: " + falls);
 		}
 		// ... and the winner still loses a fighter within 5 s (plus up to 1 s), keeping the last one.
-		Assert.InRange(evilFirstFall, 9f, 10.1f);
-		Assert.Single(entities.battleEvilPlayers);
+		Assert.True(evilFirstFall >= 9f && evilFirstFall <= 10.1f,
+			"evil did not lose its first fighter between 9 and 10.1 s: " + falls);
+		Assert.True(entities.battleEvilPlayers.Count == 1,
+			entities.battleEvilPlayers.Count + " evil fighters were left instead of 1: " + falls);
 	}
 }
